A page's header styles lose edits and stop following the bar when they should not. If HeaderNormalStyle is read twice, an edit to the object from the first read has no effect. Assigning the untouched HeaderNormalStyle to HeaderHoverStyle also makes the normal state the page's own, so later changes to the bar's normal style no longer reach it. Repeated reads should return the same style object until the bar's style changes or is replaced, or the page leaves its place in the bar. Each header state should become the page's own only through its own edit or assignment.

The three header style properties promise a copy of the bar's style until something is set or edited. All of them go through OwnStyle, and the question of whether a style counts as the page's own is answered by looking it up in customStyles, one list shared by the normal, hover and pressed states. Both problems come from those two choices: how often the copy is remade, and what the list actually records.

The copy first. OwnStyle renews it whenever the current one is not in customStyles and the bar has a style to copy. That condition holds on every read of an untouched style, not only after the bar's style has changed. Each renewal also removes Style_Changed from the previous copy, so whoever still holds that copy is editing an object nobody listens to.

Take a page in a bar and read HeaderNormalStyle into a, then again into b. Under the present lines a is one copy, b is another, and a has lost its handler. Changing a property on a never reaches Style_Changed, so customStyles stays empty and GetHeaderStyle keeps returning bar.HeaderNormalStyle. The edit vanishes without an error. With the new lines the second read finds the bar's style equal by reference to source and returns a again, so the edit marks the normal state custom and the header is drawn in it.

The second problem is that customStyles records style objects, while the property it stands for belongs to a header state. SetStyle adds whatever it is given. Suppose a caller writes page.HeaderHoverStyle = page.HeaderNormalStyle on an untouched page, a natural way to switch off the hover effect. The object goes into the list on behalf of hover, but headerNormalStyle refers to the same object, so Contains answers true for normal as well. From then on the normal state is frozen, although nobody set or edited it, and a later change to bar.HeaderNormalStyle no longer shows in this header.

So I want the flag kept per state. A small private nested class, HeaderStyle, holds the style for one state, whether it is custom, and the bar's style it was copied from. The page has three of these, created in the constructor because they need a reference to the page. In the example above, hover's flag becomes true and normal's stays false, so GetHeaderStyle returns the assigned object for Hot and still falls back to the bar for the normal state.

I considered leaving the list in place and adding three booleans and three source fields next to it. The helpers already take the style by ref, and each would then need two more ref parameters, while a single Style_Changed would have to work out from sender which states are meant. With a shared object that is more than one state. Separate holders avoid the question: each subscribes its own handler, so an edit to a shared object marks exactly the states that refer to it, and detaching one state leaves the other subscribed.

The harder part is knowing when an untouched copy is out of date. Returning the first copy forever would break the promise that the page follows later changes to the bar. Replacement is easy to detect by comparing references, but an in-place change to the bar's style needs a signal. The page already relies on VisualStyle.Changed for its own copies, so I use the same event on the bar's style. When it fires, the holder forgets source, and the next read makes a new copy. This assumes the bar's styles raise Changed for every edit, which is probably so since the page depends on the same thing for its own.

The alternative is to keep renewing on every read but leave old copies subscribed, letting whichever one is edited first win. That rescues the single edit, but two edits made through two reads would land on two different objects and one would still be lost. Returning one stable object is simpler to explain and handles both.

Watching the bar's style creates a reference from that style to the page's holder, and so to the page. A page taken out of a long-lived bar would be kept alive until the bar's style next changed. BarPageCollection.Remove is where a page leaves, and the bar goes through it, so I stop watching there. The bar also appears to use Remove followed by Insert to move a page; in that case the next read simply makes a new copy, which is no worse than the present behaviour where every read does. A custom state watches nothing, because Set and Style_Changed both drop the source.

Behaviour without a bar has to stay as it is. With bar null and no style yet, Get creates a default VisualStyle; with bar null and a style already there, it returns that style. Once the page joins a bar, source is still null, so an untouched style is replaced by a copy of the bar's, just as OwnStyle does today. An edit made before joining marks the state custom and survives.

Assigning null keeps its present meaning as well. SetStyle(null) leaves the field null, so drawing falls back to the bar and the next read makes an uncustomised copy. Set does the same with custom false, and the old object is no longer kept in a list that only ever grows. The setters still call Changed once each, now visibly in the property, which matches the other setters and keeps the holder free of notification except when an edit comes in.

One consequence is worth stating. Because an untouched style now comes back as the same object, code that assigns one page's style to a second page and then edits the first page's property changes both, where today a second read would have split them. That is already what happens with any style that has been set or edited, and callers wanting independence can make their own copy. A held copy that is superseded after the bar's style changes and the property is read again is still detached; that copy describes the old look, so I leave that case alone.

GetHeaderStyle keeps its shape: it picks the holder for the state, returns the custom style if there is one and otherwise asks the bar. I keep the early return so that the bar is not touched when the page's own style decides, as now.

Tests should pin down the stable read, with an edit through the first of two references showing up in GetHeaderStyle, and the shared assignment, where normal must still return the bar's object after hover takes the normal copy. Beyond those, a bar style edited in place and one replaced should each give a fresh copy on the next read of an untouched state, and leave a custom one alone. Null assignment, a page edited before it joins a bar, and a page removed and inserted again complete the set.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A page of a <see cref="PlusShortcutBar"/>: a header with a caption and a list of items. The
-	/// header is drawn in the bar's header styles until one of the page's own styles is edited or set.
+	/// header is drawn, state by state, in the bar's style until the page's own is edited or set.
 	/// </summary>
 	public class BarPage
 	{
@@ -13,12 +13,9 @@
 		private string caption;
 		private int headerHeight;
 		private BarPageItemCollection items;
-		private VisualStyle headerNormalStyle;
-		private VisualStyle headerHoverStyle;
-		private VisualStyle headerPressedStyle;
-		// The page's own styles count only once something was written to them: until then the
-		// header follows the bar's styles, including later changes to those.
-		private ArrayList customStyles = new ArrayList();
+		private HeaderStyle headerNormalStyle;
+		private HeaderStyle headerHoverStyle;
+		private HeaderStyle headerPressedStyle;
 		internal PlusShortcutBar bar;
 		// The first item shown in the item area.
 		internal int firstVisibleItem;
@@ -28,6 +25,9 @@
 		{
 			this.caption = caption;
 			items = new BarPageItemCollection(this);
+			headerNormalStyle = new HeaderStyle(this);
+			headerHoverStyle = new HeaderStyle(this);
+			headerPressedStyle = new HeaderStyle(this);
 		}
 
 		#region Properties
@@ -60,22 +60,22 @@
 		/// <summary>The header's idle look; a copy of the bar's until set or edited.</summary>
 		public VisualStyle HeaderNormalStyle
 		{
-			get { return OwnStyle(ref headerNormalStyle, bar == null ? null : bar.HeaderNormalStyle); }
-			set { SetStyle(ref headerNormalStyle, value); }
+			get { return headerNormalStyle.Get(bar == null ? null : bar.HeaderNormalStyle); }
+			set { headerNormalStyle.Set(value); Changed(); }
 		}
 
 		/// <summary>The header's look under the mouse; a copy of the bar's until set or edited.</summary>
 		public VisualStyle HeaderHoverStyle
 		{
-			get { return OwnStyle(ref headerHoverStyle, bar == null ? null : bar.HeaderHoverStyle); }
-			set { SetStyle(ref headerHoverStyle, value); }
+			get { return headerHoverStyle.Get(bar == null ? null : bar.HeaderHoverStyle); }
+			set { headerHoverStyle.Set(value); Changed(); }
 		}
 
 		/// <summary>The header's look while pressed; a copy of the bar's until set or edited.</summary>
 		public VisualStyle HeaderPressedStyle
 		{
-			get { return OwnStyle(ref headerPressedStyle, bar == null ? null : bar.HeaderPressedStyle); }
-			set { SetStyle(ref headerPressedStyle, value); }
+			get { return headerPressedStyle.Get(bar == null ? null : bar.HeaderPressedStyle); }
+			set { headerPressedStyle.Set(value); Changed(); }
 		}
 		#endregion
 
@@ -88,41 +88,87 @@
 		}
 
 		#region Styles
-		private VisualStyle OwnStyle(ref VisualStyle style, VisualStyle barStyle)
-		{
-			// Not yet edited: the copy is made again from the bar's style before it is handed out.
-			if (style == null || (!customStyles.Contains(style) && barStyle != null))
+		/// <summary>
+		/// The page's style for one header state. It counts only once it was set or edited: until then
+		/// it is a copy of the bar's style, made again after that style was changed or replaced.
+		/// </summary>
+		private class HeaderStyle
+		{
+			private BarPage page;
+			private VisualStyle style;
+			private bool custom;
+			// The bar's style the copy was made from; null once the copy is out of date.
+			private VisualStyle source;
+
+			public HeaderStyle(BarPage page)
+			{
+				this.page = page;
+			}
+
+			/// <summary>The style if it was set or edited, otherwise null.</summary>
+			public VisualStyle Custom
+			{
+				get { return custom ? style : null; }
+			}
+
+			public VisualStyle Get(VisualStyle barStyle)
+			{
+				if (style == null || (!custom && barStyle != null && !ReferenceEquals(barStyle, source)))
+				{
+					Attach(barStyle == null ? new VisualStyle() : new VisualStyle(barStyle, false));
+					Watch(barStyle);
+				}
+				return style;
+			}
+
+			public void Set(VisualStyle value)
+			{
+				Watch(null);
+				Attach(value);
+				custom = value != null;
+			}
+
+			/// <summary>Watches the bar's style for changes; null stops watching.</summary>
+			public void Watch(VisualStyle barStyle)
+			{
+				if (source != null) source.Changed -= new EventHandler(Source_Changed);
+				source = barStyle;
+				if (source != null) source.Changed += new EventHandler(Source_Changed);
+			}
+
+			private void Attach(VisualStyle value)
 			{
 				if (style != null) style.Changed -= new EventHandler(Style_Changed);
-				style = barStyle == null ? new VisualStyle() : new VisualStyle(barStyle, false);
-				style.Changed += new EventHandler(Style_Changed);
-			}
-			return style;
-		}
-
-		private void SetStyle(ref VisualStyle style, VisualStyle value)
-		{
-			if (style != null) style.Changed -= new EventHandler(Style_Changed);
-			style = value;
-			if (style != null)
-			{
-				style.Changed += new EventHandler(Style_Changed);
-				customStyles.Add(style);
-			}
-			Changed();
-		}
-
-		private void Style_Changed(object sender, EventArgs e)
-		{
-			if (!customStyles.Contains(sender)) customStyles.Add(sender);
-			Changed();
+				style = value;
+				if (style != null) style.Changed += new EventHandler(Style_Changed);
+			}
+
+			private void Style_Changed(object sender, EventArgs e)
+			{
+				Watch(null);
+				custom = true;
+				page.Changed();
+			}
+
+			private void Source_Changed(object sender, EventArgs e)
+			{
+				Watch(null);
+			}
+		}
+
+		/// <summary>Lets go of the bar's styles, so that they do not keep a removed page alive.</summary>
+		internal void UnwatchBarStyles()
+		{
+			headerNormalStyle.Watch(null);
+			headerHoverStyle.Watch(null);
+			headerPressedStyle.Watch(null);
 		}
 
 		/// <summary>The style the header is drawn in, for a header state.</summary>
 		internal VisualStyle GetHeaderStyle(ControlState state)
 		{
-			VisualStyle own = state == ControlState.Pressed ? headerPressedStyle : state == ControlState.Hot ? headerHoverStyle : headerNormalStyle;
-			if (own != null && customStyles.Contains(own)) return own;
+			HeaderStyle own = state == ControlState.Pressed ? headerPressedStyle : state == ControlState.Hot ? headerHoverStyle : headerNormalStyle;
+			if (own.Custom != null) return own.Custom;
 			return state == ControlState.Pressed ? bar.HeaderPressedStyle : state == ControlState.Hot ? bar.HeaderHoverStyle : bar.HeaderNormalStyle;
 		}
 		#endregion
@@ -159,6 +205,7 @@
 		internal void Remove(BarPage page)
 		{
 			List.Remove(page);
+			page.UnwatchBarStyles();
 		}
 	}
 }
